When a line item is repriced, the "This is an invalid catalog item." mark is decided by the type of the configurator the object was opened with, not the one resolved for that line item. When the two types differ, catalog items can go unchecked and other items can be wrongly marked. The check should follow the configurator that actually does the repricing, in both the application-domain and in-process cases.

UpdatePrice ends each of its two branches with the same rule: if this.oCS.ConfiguratorType is 8, it asks the configurator in hand whether the first line item's part number is a valid code, and if not it writes the invalid catalog text onto that line. The question goes to retVal or nodomainConfigurator, but the decision to ask comes from oCS. The comment beside the first check says as much: the type is read from oCS and not from the refined struct. That refined struct is the local configuratorStruct, which is resolved for the line item being repriced, so its type can probably differ from the one in oCS when the item belongs to another configurator class or version.

Two inputs show the effect. Say oCS has type 8 and the item resolves to type 1. Today the condition is true, so a configurator of type 1 is asked about a catalog code; it probably answers false, and a sound item gets the error text. With the type taken from configuratorStruct, 1 is not 8, nothing is asked and the line keeps its message. Now say oCS has type 1 and the item resolves to type 8 with an unknown part number. Today the check is skipped and the bad code passes silently. Afterwards the check runs, ValidItemCode returns false and the line carries "This is an invalid catalog item."

The smallest remedy is to swap oCS for configuratorStruct in both conditions. I prefer to state the rule once, directly after the two branches, because the only thing that differs between them is which configurator answers. At that point oIM has already been reassigned and its ItemID restored in either branch, and the configurator is still alive, since UpdateStateAfterConfigurator comes next. Choosing retVal when it is non-null and nodomainConfigurator otherwise matches how the branch itself is chosen. Reassigning oCS to the resolved struct would also make the types agree, but it would alter shared state on the object for the sake of one comparison, so I rule that out.

Where both types are 8, or neither is, the outcome is the same as now. The check still looks only at the first line item and still assumes there is one, and it still runs when the update reports failure. The message text is unchanged and the check does not touch flag, so the boolean that the line item update logic stores as its success result is not affected by it. What a caller can notice is only the mark on the line when the two types disagree.

A test should pin both mismatched cases, oCS at 8 with a resolved type other than 8 and the reverse, and run each through the application-domain and the in-process configurator. It should also cover matching type 8 with one valid and one invalid part number. It remains to be checked that the struct resolution fills in ConfiguratorType for every class; I expect it does, since it returns the same struct type that oCS uses.

@@ -102,11 +102,6 @@
             copyParams.LoadSerialization(serialization);
             oIM = copyParams.LineItemMaster;
             oIM.ItemID = itemId;
-            // Only for ConfiguratorType 8 (read from oCS, not from the refined struct), the first
-            // line item's part number is checked and an error message is attached to that line.
-            // This assumes LineItems holds at least one entry.
-            if (this.oCS.ConfiguratorType == 8 && !retVal.ValidItemCode(((clsLineItem) oIM.LineItems[0]).PartNumber.ToString()))
-              ((clsLineItem) oIM.LineItems[0]).LineItemControlErrorMessage = "This is an invalid catalog item.";
           }
           else
           {
@@ -124,10 +119,18 @@
               ErrorMessage = nodomainConfigurator.ReturnCodeSupplement;
             oIM = copyParams.LineItemMaster;
             oIM.ItemID = itemId;
-            // Same catalog-item check as the other branch, made through the in-process
-            // configurator's ValidItemCode.
-            if (this.oCS.ConfiguratorType == 8 && !nodomainConfigurator.ValidItemCode(((clsLineItem) oIM.LineItems[0]).PartNumber.ToString()))
-              ((clsLineItem) oIM.LineItems[0]).LineItemControlErrorMessage = "This is an invalid catalog item.";
+          }
+          // Only for ConfiguratorType 8, the first line item's part number is checked and an error
+          // message is attached to that line. The type is read from the struct resolved for this
+          // line item, not from oCS, so it always describes the configurator that is asked. This
+          // assumes LineItems holds at least one entry.
+          if (configuratorStruct.ConfiguratorType == 8)
+          {
+            clsLineItem firstLineItem = (clsLineItem) oIM.LineItems[0];
+            string partNumber = firstLineItem.PartNumber.ToString();
+            bool validItemCode = retVal != null ? retVal.ValidItemCode(partNumber) : nodomainConfigurator.ValidItemCode(partNumber);
+            if (!validItemCode)
+              firstLineItem.LineItemControlErrorMessage = "This is an invalid catalog item.";
           }
           // Runs only if neither branch threw, and receives both references so it can act on
           // whichever configurator was used.
